The offline registration check hands the service's answer back untouched, and the check-in screen turns that string straight into a number. When the service answers with an empty or whitespace-only string, that conversion throws and the check-in screen fails to load. A blank answer should be reported as the flag being off ("0"). Every other answer should still come back exactly as the service sends it.

Today CheckAliOfflineRegistration returns whatever Service.CheckAliOfflineRegistration gives for the hotel code, with no look at the value. The check-in view model feeds that result straight into Convert.ToInt32 to set CreditInNetSignFlag. Convert.ToInt32 behaves differently for the possible blank answers. A null string becomes 0. An empty string or a string of only spaces throws a FormatException. So a service that answers "nothing configured" with an empty string crashes the check-in screen instead of leaving the flag off. The header comment promises that results come back unchanged, and for this one call that promise is exactly what lets the fault through.

Take the service answering "". Under the present lines the caller gets "", and Convert.ToInt32("") throws. Under the new lines the caller gets "0" and the flag is 0. A service answer of "   " goes the same way: a throw today, "0" afterwards. A null answer gives 0 today, because Convert.ToInt32(null) returns 0, and it still gives 0 after the change since "0" is returned instead. An answer of "1" is untouched and still yields 1.

I fix this inside the wrapper rather than in the view model. This method is the single front-desk entry point to the flag, so any other caller that parses it gets the same protection. I keep the return type as string. Switching to int would change what every caller receives, and it would fold in a parse policy for non-blank values that I have no grounds to define. I also leave non-blank answers alone and do not trim them. Int32 parsing already accepts surrounding whitespace, so trimming would not fix anything, and it would change results that work today. Only the blank case, which cannot be parsed and clearly means "no flag", gets a value. That value is "0", which matches what a null answer already produces for the caller, so blank and null now agree.

Two places need work. The method itself gains the check with string.IsNullOrWhiteSpace and a short doc comment saying why blank becomes "0". The file header currently says every method returns the service's result unchanged. That is no longer true, so I reword it to name this one exception and keep the rest of its claims as they are. No other method in the file changes. The arguments still pass through in the same order.

A test should stub Service to return "", "   ", null, "0" and "1". It should assert that the first three give "0" and the last two come back as given. It should also assert that Convert.ToInt32 on each result no longer throws.

@@ -2,7 +2,9 @@
  * Forwards the front desk's check-in calls to Service: guest, member, company, agent and price
  * lookups, the check-in itself and its log, and order, team and reservation reads and updates.
  * Each method passes its arguments through in the same order and returns the service's result
- * unchanged, so any checking or business rule sits behind Service. The calls share only the static
+ * unchanged, so any checking or business rule sits behind Service. The one exception is the offline
+ * registration flag: a blank answer from the service is reported as "0" so that callers can always
+ * read it as a number; any other answer comes back as sent. The calls share only the static
  * Service property, which must be set before the first one. No call here depends on another having
  * run.
  */
@@ -17,9 +19,20 @@
 {
     public static partial class UserConnect
     {
+        /// <summary>
+        /// Returns the hotel's offline registration flag as the service reports it. Callers parse
+        /// this string as a number, so a null, empty or whitespace-only answer is reported as "0"
+        /// (flag off) instead of being handed on as a value that cannot be parsed.
+        /// </summary>
         public static string CheckAliOfflineRegistration(string hotelCode)
         {
-            return Service.CheckAliOfflineRegistration(hotelCode);
+            string flag = Service.CheckAliOfflineRegistration(hotelCode);
+            if (string.IsNullOrWhiteSpace(flag))
+            {
+                return "0";
+            }
+
+            return flag;
         }
 
         public static string CheckQualification(TUOrder order, TUGuest guest)
